Position rows keep Npv and Cashflowloc as text, so anyone who totals rows has to parse both figures, add them and format the result by hand each time. We want a row to be able to take another row's Npv and Cashflowloc into its own totals, counting blank figures as zero and never silently swallowing unreadable text. Existing reads and writes of the properties must behave as before.

Npv and Cashflowloc are auto-properties of type string, and the header says outright that callers must parse such values before doing arithmetic. The row therefore offers no way to total itself with another row. The scenario analysis screen already does this sum by hand for exactly these two figures, converting both sides, adding them and writing the result back with the N2 format. That is a rule about how these two fields combine, and it belongs beside them.

I considered making the two properties decimal, but callers assign formatted strings to them, so that would break existing code. Extra decimal properties next to the strings would give two versions of one figure to keep in step, and a new public property could also turn up as a column if rows are bound to a grid, which I would have to check. A method avoids both problems. I am calling it AddNpvAndCashflow so the name states exactly which figures it touches; every other field on the row is left alone.

Take a row with Npv "1,250.50" and another with "-250.25", under a culture that uses a comma for thousands and a point for decimals. Today the row itself gives only the two texts, and joining them with a plus yields "1,250.50-250.25". With the new method the first row's Npv becomes "1,000.25" and the other row is unchanged. If the receiving row has never had Cashflowloc set, it is null; adding a row holding "75.00" gives "75.00". If both sides are blank the total reads "0.00" instead of staying blank, which is right for a total.

Text that is neither blank nor a number is the case that needs a decision. Counting it as zero would leave a total that looks valid but is wrong, so I let decimal.Parse throw its FormatException. Both sums are worked out before either property is assigned, so a bad Cashflowloc cannot leave the row with a new Npv and an old Cashflowloc. Parsing and formatting both use the current culture, so text the method writes can normally be read back on the next addition. The total is rounded to two decimals at every step, so inputs with finer precision can drift over many rows; rows already written with N2 do not suffer from that.

The header comment also has to change, since it claims the object has no behaviour of its own and that every member is a get/set pair. It should keep saying that the properties neither validate nor parse, and name the one exception. A test should pin down the signed sum with a thousands separator, null and whitespace counting as zero, the source row staying untouched, and an unreadable Cashflowloc throwing while the receiving row keeps both old values.

@@ -1,7 +1,8 @@
 /*
- * Holds one row of position data as a mutable object with no behaviour of its own: every member is
- * a plain get/set pair, with no validation, parsing or change notification. Nearly all market and
- * deal values are kept as strings, so callers must parse them before doing arithmetic. Only Id,
+ * Holds one row of position data as a mutable object. Every property is a plain get/set pair, with
+ * no validation, parsing or change notification. Nearly all market and deal values are kept as
+ * strings, so callers must parse them before doing arithmetic; the one exception is
+ * AddNpvAndCashflow, which totals Npv and Cashflowloc across rows by itself. Only Id,
  * TreeId, ParentId, Variable1Value and HaveChild are typed. There is no required call order: any
  * property can be set or read at any time, and unset members keep their defaults.
  */
@@ -127,6 +128,34 @@
         /// </summary>
         public string Npv { get; set; }
         public string Cashflowloc { get; set; }
+
+        /// <summary>
+        /// Adds the Npv and Cashflowloc of another row to this row and stores both totals with two
+        /// decimals in the current culture. Both sums are computed before either is stored, so a
+        /// FormatException from unreadable text leaves this row as it was.
+        /// </summary>
+        public void AddNpvAndCashflow(DataPosition other)
+        {
+            decimal npvTotal = ParseAmount(Npv) + ParseAmount(other.Npv);
+            decimal cashflowTotal = ParseAmount(Cashflowloc) + ParseAmount(other.Cashflowloc);
+
+            Npv = string.Format("{0:N2}", npvTotal);
+            Cashflowloc = string.Format("{0:N2}", cashflowTotal);
+        }
+
+        /// <summary>
+        /// Reads an amount in the current culture; a blank amount counts as zero.
+        /// </summary>
+        private static decimal ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0m;
+            }
+
+            return decimal.Parse(text);
+        }
+
         public string DealId { get; set; }
         public string Callput { get; set; }
         public string VAbs { get; set; }
